Two list-building steps in the union translator are wordier than they need to be: the supporting CTEs pass through a null check plus a null-forgiving step, and the UNION ALL parts come from a hand-indexed loop. Make both read directly, with the generated SQL unchanged.

Both places turn one sequence into another but spell out mechanics that hide this. For supportingCtes, the chain drops nulls with Where and then needs a second Select with the null-forgiving operator, only because the compiler does not carry the null check over into the element type. For the set parts, a mutable List<ISqlQuery> is filled by a loop that starts at index 1, and is then copied to an array for Sql.SetOperation. The reader has to work out from the loop bounds that it means "every select after the first".

For the CTEs I use OfType<SqlWithElement>(), which skips nulls and yields a non-nullable element type in a single step, so the null-forgiving operator goes away. Keeping Where and adding a cast would still leave two steps for one idea. For the parts I use Skip(1) followed by a projection and ToArray(). I state the type arguments SqlSelect and ISqlQuery on that Select, so the result is still an ISqlQuery[], the same argument type that Sql.SetOperation receives today, whatever more specific type Sql.SetOperationPart returns.

Take three selects A, B and C. The present loop runs for index 1 and 2 and adds a part for B and then one for C, with A passed as the head. Under the new lines, Skip(1) leaves B and C, which are projected in the same order, and A is still the head. For SupportingCte values of null, X, null, both versions give a list holding only X. If every value is null, both give an empty list.

The early return for a lone select stays, so the projection is only reached with at least two selects. ToArray() runs the projection immediately, so each part is still built exactly once, before Sql.SetOperation is called. The comment about the head and two parts remains true and stays with the projection. A test should pin down the generated SQL for three arms with an empty one in the middle, checking the arm order and that only one supporting CTE appears.

@@ -60,8 +60,7 @@
         // is filtered out.
         var supportingCtes = armResults
             .Select(result => result.SupportingCte)
-            .Where(cte => cte != null)
-            .Select(cte => cte!)
+            .OfType<SqlWithElement>()
             .ToList();
         var unionQuery = BuildUnionAllQuery(armSelects);
 
@@ -201,15 +200,16 @@
             return Sql.SetOperation(selects[0]);
         }
 
-        var setParts = new List<ISqlQuery>();
         // The first select is the head, and every later one is attached with UNION ALL; three
         // selects give a head plus two parts.
-        for (var index = 1; index < selects.Count; index++)
-        {
-            setParts.Add(Sql.SetOperationPart(Sql.Union(Sql.SetQuantifierAll()), selects[index]));
-        }
-
-        return Sql.SetOperation(selects[0], setParts.ToArray());
+        var setParts = selects
+            .Skip(1)
+            .Select<SqlSelect, ISqlQuery>(armSelect => Sql.SetOperationPart(
+                Sql.Union(Sql.SetQuantifierAll()),
+                armSelect))
+            .ToArray();
+
+        return Sql.SetOperation(selects[0], setParts);
     }
 
     /// <summary>
